The four-bet stat pools hands from the cutoff, button and small blind into one percentage, and its mouse-over text shows only the pooled opportunities and four-bets. A player who four-bets often from the button and never from the cutoff looks the same as one who is even across all three seats. Please have the mouse-over text also give, for each of the three seats, how many opportunities there were, how many four-bets were made and the percentage, with a clear wording for a seat without opportunities. The overall percentage, the denominator and the existing totals wording must stay as they are.

The stat knows the seat of every hand it counts and then throws it away. ProcessPlayerHand tests the position against Cutoff, Button and SmallBlind, and once the hand passes it bumps numberOfFourBetOpportunities and perhaps numberOfTimesFourBet. Those two integers are all that survives, so by the time anyone reads the mouse-over text the seats cannot be told apart.

That matters because the three seats are quite different spots. The small blind plays the rest of the hand out of position, the button never does, and opening ranges differ between them. A single pooled figure is a reasonable headline, but it cannot tell a reader whether a leak sits in one seat or is spread across all of them.

Take ten opportunities: three in the cutoff with no four-bet, five on the button with two, and two in the small blind with one. Today the counters end at 10 and 3, Value gives 0.3, and the mouse-over text reads "Opportunities: 10     Actually Made: 3". A player with a completely different split but the same sums produces exactly the same text.

The information has to be kept at the moment of counting, so the counters themselves must become per seat. I give each seat a small private tally holding its opportunities and its four-bets. The pooled numbers become sums over the three tallies.

I could instead leave the two existing integers in place and add six more beside them. That would keep Value and Denominator untouched, but every hand would then be recorded twice, and the totals and the breakdown could drift apart if someone later changed one path and forgot the other. Deriving the totals leaves a single record of each hand.

Another route would be three separate stats, one per seat. The gating rule would have to be repeated or shared, and users would have to add three columns to see what fits in a tooltip. The mouse-over text already exists to show what lies behind the percentage, so the split belongs there.

The gating must not shift. A hand still needs StealPossibleAndMade, a preflop string longer than one character and CouldFourBet, and it still needs one of the three seats. I turn the last test into a lookup that returns the tally for the position, or null for any other seat, and a null ends the method just as the old position comparison did. This also removes the mix of && and || that needed a comment to be read safely, so that comment can go while the remark about one-character lines stays.

For a button hand with the line "RRC" that passes the other tests, the present code raises both pooled counters by one. The new code raises both button counters by one, and the sums move by the same amounts. For "RC" only the opportunity count moves in either version. A big blind player, or anyone else outside the three seats, adds nothing before or after.

Concurrency needs care, since the header comment promises that no increment is lost. The tally is a class with plain int fields, so Interlocked.Increment can take a reference to the field directly, and the three tallies are created once in readonly fields. Making the tally a struct would invite accidental copies, and an increment on a copy would vanish.

Reading while hands are still being processed is a softer matter. The totals are now sums of three fields each, so a read in the middle of a run can combine moments that lie slightly apart, and the seat lines may be a hand ahead of the totals line. The present text already reads its two counters separately, so this is the same sort of looseness and settles once processing ends. I do read the four-bets before the opportunities in both the ratio and the seat line, because an opportunity is always counted before its four-bet.

Value keeps its arithmetic: the same decimal division, and decimal.MinValue when there are no opportunities. I hold the two sums in locals so that the zero check and the division use the same number. Denominator still returns an int, now the sum, so whatever averages on it should get the same value and type.

In the text, the first line keeps its wording and spacing exactly. After it come three lines, and for the ten hands above they read "Cutoff: 0 of 3 (0.0%)", "Button: 2 of 5 (40.0%)" and "Small blind: 1 of 2 (50.0%)". A seat with nothing to divide by says "Cutoff: no opportunities", which avoids a division by zero and keeps a seat never tested distinct from a seat that never four-bets.

The seats go on separate lines through Environment.NewLine, because four groups of numbers in one row would be hard to scan. The host's tooltip probably renders line breaks, but that still has to be checked in the running program. The percentage uses one decimal and follows the current culture's separator, which suits text meant only for display; anything that compares the entire mouse-over string would notice the extra lines.

A test should feed the ten hands above and pin the ratio at 0.3, the denominator at 10, the unchanged first line and all three seat lines. It should also check that a fresh instance gives decimal.MinValue and three "no opportunities" lines, that a hand from another seat changes nothing, and that a one-character line such as "R" is not counted. Feeding many hands in parallel across the seats and comparing the final sums would guard the promise about lost increments.

@@ -1,10 +1,10 @@
 /*
  * Counts four-bet opportunities and four-bets made. A hand is an opportunity only when the steal
  * situation is StealPossibleAndMade, the preflop action string has at least two characters,
- * CouldFourBet holds and the player sits in the cutoff, button or small blind. Opportunities and
- * made four-bets feed Value as a ratio, and Denominator exposes the opportunity count for
- * averaging. Counters are updated with Interlocked, so concurrent hand processing keeps every
- * increment.
+ * CouldFourBet holds and the player sits in the cutoff, button or small blind. Both numbers are
+ * kept per seat. Their sums feed Value as a ratio, Denominator exposes the summed opportunity
+ * count for averaging, and MouseOverText adds one line per seat. Counters are updated with
+ * Interlocked, so concurrent hand processing keeps every increment.
  */
 using SelvoLio.HM3;
 using System;
@@ -15,27 +15,74 @@
 {
     /// <summary>
     /// Measures how often a player in cutoff, button or small blind who could four-bet after a
-    /// steal-possible-and-made spot had a preflop line starting with "RR".
+    /// steal-possible-and-made spot had a preflop line starting with "RR". The mouse-over text
+    /// splits the result by seat.
     /// </summary>
     public class StatFourBetvsResteal : StatBase
     {
-        private int numberOfFourBetOpportunities;
-
-        private int numberOfTimesFourBet;
+        private readonly SeatTally cutoff = new SeatTally();
+
+        private readonly SeatTally button = new SeatTally();
+
+        private readonly SeatTally smallBlind = new SeatTally();
+
+        /// <summary>
+        /// Counts the opportunities and made four-bets of one seat.
+        /// </summary>
+        private sealed class SeatTally
+        {
+            // Plain fields, so that Interlocked can take a reference to them.
+            public int Opportunities;
+
+            public int FourBets;
+
+            public string Describe(string label)
+            {
+                // An opportunity is counted before its four-bet, so the four-bets are read first.
+                int made = FourBets;
+                int possible = Opportunities;
+                if (possible <= 0)
+                    return label + ": no opportunities";
+                return label + ": " + made + " of " + possible + " (" + (100m * made / possible).ToString("0.0") + "%)";
+            }
+        }
+
+        private int TotalOpportunities
+        {
+            get { return cutoff.Opportunities + button.Opportunities + smallBlind.Opportunities; }
+        }
+
+        private int TotalFourBets
+        {
+            get { return cutoff.FourBets + button.FourBets + smallBlind.FourBets; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Because && binds tighter than ||, the position test acts as one term: the method
-            // returns when the position is none of the three seats. A one-character line such as
-            // "R" or "C" never counts as an opportunity.
-            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade || playerhand.PreflopActionsString.Length <= 1 || !playerhand.CouldFourBet || playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind)
+            // A one-character line such as "R" or "C" never counts as an opportunity.
+            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade || playerhand.PreflopActionsString.Length <= 1 || !playerhand.CouldFourBet)
                 return;
-            Interlocked.Increment(ref numberOfFourBetOpportunities);
+            SeatTally seat = FindSeat(playerhand.Position);
+            if (seat == null)
+                return;
+            Interlocked.Increment(ref seat.Opportunities);
             // Any line beginning with "RR" counts as made, so "RR" and "RRC" both qualify.
             if (!playerhand.PreflopActionsString.StartsWith("RR"))
                 return;
-            Interlocked.Increment(ref numberOfTimesFourBet);
+            Interlocked.Increment(ref seat.FourBets);
+        }
+
+        // Returns null when the position is none of the three seats this stat covers.
+        private SeatTally FindSeat(PositionType position)
+        {
+            if (position == PositionType.Cutoff)
+                return cutoff;
+            if (position == PositionType.Button)
+                return button;
+            if (position == PositionType.SmallBlind)
+                return smallBlind;
+            return null;
         }
 
         public override string Header
@@ -98,8 +145,11 @@
             get
             {
                 // Shows the raw counts behind the percentage, for example "Opportunities: 10
-                // Actually Made: 3".
-                return "Opportunities: " + numberOfFourBetOpportunities + "     Actually Made: " + numberOfTimesFourBet;
+                // Actually Made: 3", then one line per seat such as "Button: 2 of 5 (40.0%)".
+                return "Opportunities: " + TotalOpportunities + "     Actually Made: " + TotalFourBets
+                    + Environment.NewLine + cutoff.Describe("Cutoff")
+                    + Environment.NewLine + button.Describe("Button")
+                    + Environment.NewLine + smallBlind.Describe("Small blind");
             }
         }
 
@@ -110,7 +160,9 @@
             {
                 // Ten opportunities with three four-bets give 0.3. With no opportunities,
                 // decimal.MinValue replaces the ratio.
-                return numberOfFourBetOpportunities <= 0 ? decimal.MinValue : (decimal)numberOfTimesFourBet * 1.0m / (decimal)numberOfFourBetOpportunities;
+                int made = TotalFourBets;
+                int possible = TotalOpportunities;
+                return possible <= 0 ? decimal.MinValue : (decimal)made * 1.0m / (decimal)possible;
             }
         }
 
@@ -119,7 +171,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return numberOfFourBetOpportunities;
+                return TotalOpportunities;
             }
         }
 
